The count badge and the status bar in the question bar each squeeze several note states into one figure or one sentence. A badge reading 3 does not say whether those are new proposals, finished fixes or requests for confirmation. When some notes are being fixed and others are still being considered, the bar mentions only the fixing. Resting the mouse on the badge or the bar should show how many notes are in each state, and on which screens when the control covers the whole app. Badge numbers, bar texts and blinking stay as they are.

Refresh gathers the notes of the app, narrows them to one screen unless ScreenName is empty, and then boils them down to three numbers. The first, inbox, lumps together three different states: 改善案が出ました, 修正済み and 確認してください. Only that sum reaches CountText, so the person looking at the badge learns that something waits but not what kind of thing. A proposal to read and a fix to verify ask for different actions, and that distinction is already in the data when the sum is taken.

The status bar loses information in another way. It adds doing and fixing into working to decide whether to appear, but its sentence is chosen by fixing alone whenever fixing is above zero. With doing at 2 and fixing at 1 the text is 担当者が直しています…, and the two notes still being considered are not mentioned at all. The rule is deliberate, since the comment above it says that fixing wins, and a short bar needs one clear sentence. What is lacking is a place where the rest can be read.

I want to keep both visible texts and put the detail in a tooltip. Lengthening the sentence or adding figures to the badge would be the obvious alternative, but this control sits under other windows' content and gains from staying small. It would also change texts that people already recognise. A tooltip costs no layout space and appears only when somebody asks for it.

The second loss is the screen. When ScreenName is empty the filter lets every report of the app through, and SelectMany then keeps only the notes, so the link to r.Screen is gone. I keep that link by projecting each note to a pair of screen name and state. The existing counts for doing and fixing read only State, so they work on the pairs unchanged. When ScreenName is set, every pair carries the same screen and repeating it would be noise, so the screen names appear only in the whole-app case.

For one screen with two notes in 改善案が出ました and one in 修正済み, the present lines show 3 and nothing more. The new lines still show 3, and the hint on the badge reads 改善案が出ました：2件 followed by 修正済み：1件 on its own line. For the bar example above, the sentence stays 担当者が直しています… and its hint lists 直しています：1件 and then 担当者が対応中：2件. If the control covers the whole app and the two proposals belong to 受注一覧 and 見積, the first line becomes 改善案が出ました：2件（受注一覧 1件、見積 1件）.

The hint and the badge must never disagree. If the waiting states were written once in the count and again in the breakdown, a state added later to one of them would make the lines stop adding up to the badge. So the waiting states move into one array, and both the count and the breakdown use it. Membership in that array gives the same answer as the present pattern for the same three strings, and a missing state matches neither. The bar keeps its separate doing and fixing counts because its sentence needs them individually; the array for the working states mainly fixes the order, with fixing first to match the sentence.

States with no notes are skipped, so the hint never carries rows of zeros. A report with a blank screen name would otherwise leave a bare count inside the parentheses, so it is labelled 画面名なし. I use the state names as they are stored rather than the bar's softer wording, because a second vocabulary for the same states would need its own mapping to maintain.

Refresh also runs from a timer tick, so the same hint would be assigned again and again while nothing changes. I compare with the text already set and leave the tooltip alone when it is equal, which avoids disturbing one that is open under the pointer. I do not clear the hint when a count returns to zero: the bar and the badge are collapsed then, and a collapsed element cannot be hovered. The next time either appears, its hint is set in the same pass.

I go through ToolTipService because it accepts any dependency object, so nothing depends on which element types the markup uses for the badge and the bar. Two things in the markup still have to be checked: that both elements take part in hit testing, and that neither has a tooltip of its own that this would replace. The public surface does not change, so the windows that call AttachTo and AttachReleaseTo probably need no attention beyond a look at the result.

A test should pin the breakdown for mixed states, including the order of the lines and the absence of empty ones. It should check that the waiting lines sum to the badge, that doing at 2 with fixing at 1 leaves the sentence untouched while the hint names both, and that screen names appear only when ScreenName is empty. A blank screen name deserves its own case. The helper that builds the text needs no window, but it is private, so a test has to go through the control or reflection.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.Windows.Controls.Primitives;
 using System.Text.Json;
@@ -337,13 +338,15 @@
             // file's first appearance also counts as a change.
             var stamp = File.Exists(reportPath) ? File.GetLastWriteTimeUtc(reportPath).Ticks.ToString() : "";
             // Keeps the notes of this app, then of this screen unless ScreenName is empty, and
-            // flattens all their notes into one list.
+            // flattens all their notes into one list of screen name and state pairs.
             var notes = ScreenReportBook.Load(folder).Of(AppName)
                 .Where(r => ScreenName.Length == 0 || r.Screen == ScreenName)
-                .SelectMany(r => r.Notes).ToList();
+                .SelectMany(r => r.Notes, (r, n) => (r.Screen, n.State)).ToList();
+            // The hints name the screens only when the notes of every screen are counted together.
+            var byScreen = ScreenName.Length == 0;
             // Notes that are waiting for the user count toward the badge. The two in-progress
             // states are counted separately for the status bar.
-            var inbox = notes.Count(n => n.State is "改善案が出ました" or "修正済み" or "確認してください");
+            var inbox = notes.Count(n => inboxStates.Contains(n.State));
             var doing = notes.Count(n => n.State == "担当者が対応中");
             var fixing = notes.Count(n => n.State == "直しています");
 
@@ -352,14 +355,19 @@
             // Fixing wins over thinking. For example, doing=2 and fixing=1 make working=3, so the
             // bar is visible and reads "担当者が直しています…" without a count, because fixing is 1.
             if (working > 0)
+            {
                 DoingText.Text = fixing > 0
                     ? (fixing == 1 ? "担当者が直しています…" : $"担当者が直しています…（{fixing}件）")
                     : (doing == 1 ? "担当者が考えています…" : $"担当者が考えています…（{doing}件）");
+                // The sentence names one state only, so the hint lists both.
+                ShowHint(DoingBar, Breakdown(notes, workingStates, byScreen));
+            }
 
             if (inbox > 0)
             {
                 CountBadge.Visibility = Visibility.Visible;
                 CountText.Text = inbox.ToString();
+                ShowHint(CountBadge, Breakdown(notes, inboxStates, byScreen));
                 ReplyButton.BorderBrush = new SolidColorBrush(Color.FromRgb(180, 35, 35));
                 // Blinking starts only on a timer tick and only when the write time differs from
                 // the last one seen. It repeats until the badge count falls to zero or the reply
@@ -382,6 +390,47 @@
             // 分からなかったことを隠さない。自分の場所の記録へ書く。
             ImproveLog.Write(Folder(), "改善件数を更新できません", ex);
         }
+    }
+
+    // ---- 件数の内訳（マウスを重ねたときに見せる） ----
+
+    /// <summary>使う人の確認を待っている状態。件数と内訳の両方がこの並びを使う。</summary>
+    private static readonly string[] inboxStates = { "改善案が出ました", "確認してください", "修正済み" };
+
+    /// <summary>担当者が動かしている状態。帯の文と同じく、直している分を先に出す。</summary>
+    private static readonly string[] workingStates = { "直しています", "担当者が対応中" };
+
+    /// <summary>
+    /// Builds one line per state in the given order and skips states without notes. With byScreen,
+    /// each line also lists the screens, for example "修正済み：2件（受注一覧 1件、見積 1件）".
+    /// </summary>
+    private static string Breakdown(IReadOnlyCollection<(string Screen, string State)> notes,
+        string[] states, bool byScreen)
+    {
+        var lines = new List<string>();
+        foreach (var state in states)
+        {
+            var hits = notes.Where(n => n.State == state).ToList();
+            if (hits.Count == 0) continue;
+
+            var line = $"{state}：{hits.Count}件";
+            if (byScreen)
+            {
+                var screens = hits
+                    .GroupBy(n => string.IsNullOrWhiteSpace(n.Screen) ? "画面名なし" : n.Screen)
+                    .Select(g => $"{g.Key} {g.Count()}件");
+                line += "（" + string.Join("、", screens) + "）";
+            }
+            lines.Add(line);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void ShowHint(DependencyObject target, string text)
+    {
+        // Refresh runs again and again, so an unchanged hint is left alone while it may be open.
+        if (ToolTipService.GetToolTip(target) as string == text) return;
+        ToolTipService.SetToolTip(target, text);
     }
 
     /// <summary>指摘が新しく届いたことを、改善案ボタンを点滅させて知らせる。</summary>
